The import of selected items runs on a worker thread, and an exception from one item ends the whole run there: the remaining items are never tried, no result is shown and the device stays open. When every item fails, the closing message says only that the import failed and does not say which items. An import should carry on past a broken item, count it as failed, give the reason next to it, and list the failures even when nothing succeeded. Progress and imported items should both follow the selection as it was at the start. Unexpected errors should still reach the usual exception handling, once per run.

The import body is the lambda handed to `workThread`. Inside its loop, `importDataFunction(data)` is called bare, and only its boolean result separates a success from a failure. A delegate that returns false is handled properly: the text in `ImportShowDetail` goes into `importFailInfos` and the loop moves on. A delegate that throws is not handled at all, because nothing around that call catches, and a handler on the thread that starts the worker cannot see an exception raised on the worker itself.

In .NET an unhandled exception on a manually created thread normally takes the process down, background thread or not. Even if some global hook keeps the application alive, everything after the loop is skipped: the summary, the reset of `CoursorFlag`, `BarMaxValue` and `BarCurrentValue`, and the call to `APC2deviceInstance.Close()`. The user would be left with a busy cursor and an open link, and no word about the items that had already gone in.

Take three selected items where the second one throws an exception with the message "timeout". Today `BarMaxValue` is 3, the first item raises `importSuccessedCount` to 1, the second leaves the lambda, and the third is never attempted. With the new lines the second item lands in `importFailInfos` as its device text followed by " (timeout)", the third is attempted, and if it succeeds the count is 2. `StatusFlag` becomes 3, and the message gives two successes, one failure and the line for the failed item.

The second gap is in the summary. The failure count and the list are appended only inside the branch where at least one item succeeded. In the other branch the message is just the text for `HPCTASKIMPORTASSISTANT_IMPORTFAILED`. With two selected items that both return false, `importFailInfos` holds two entries and neither is ever shown. That is the case where the user needs the detail most, and the data for it has already been collected.

I want both branches to word the failure part identically, so I move it into `GetImportFailText`, which returns an empty string when nothing failed. The success branch then produces exactly the characters it does now: a line break, the formatted count, another line break and the joined details. The all-failed branch gets the same block after its existing sentence. The resource key is the one already in use, so no new localized string is needed.

An empty selection also ends in the all-failed branch, since zero successes is the only condition there. `importFailInfos` is empty in that case, the helper returns nothing, and the message stays the plain sentence it is today. Whether an empty selection deserves a text of its own is a separate question that I leave alone.

For the exception itself I catch around the delegate call, per item, rather than around the whole loop. One catch around the loop would be shorter and would save the process, but it would still abandon every item after the first bad one, and it could not tell which item was at fault. The file already treats a false result as a failure of one item, and an exception is the same event with more information, so it belongs in the same else branch.

If the device link itself drops, each remaining item will probably throw in turn and be listed with its own reason. I considered stopping after a number of consecutive exceptions, but nothing in these lines distinguishes a lost link from a bad record, and a guessed threshold could cut off items that would have worked. A long list of identical reasons is tedious but honest.

The reason goes into the failure entry only when there was an exception. `GetFailedItemText` returns the device text untouched when the error is null, so an item whose delegate returns false reads as it does now. I use `Message` rather than the full exception text because the entry is meant for a person reading a message box, and stack traces would bury the device details.

Developers still need the full exceptions. `ExceptionHelper.HandleException` looks like the usual place for them, but I have to check whether it shows a dialog. If it does, calling it for every item would interrupt the run again and again. So the worker collects errors in `importErrors` and hands them over once, wrapped in an `AggregateException`, after the summary and the reset. The call goes through the dispatcher, as the worker's message boxes do, in case the helper touches the interface.

`Close()` gets its own small catch for the same reason. It is the last statement on the worker, and after a dropped connection it is a likely place for another throw, which would undo the point of surviving the items. By then the user has already seen the result, so a close failure does not change the counts; it simply joins the errors handed to the exception helper.

The selection is also read twice today: once to set `BarMaxValue`, and again item by item as the loop reaches each one. The sequence passed in is `DeviceTaskList.Cast<APC2DutData>()`, which is lazy over the live list, so a box ticked or cleared during the run makes the bar and the work disagree, and a row added or removed can make the enumeration itself throw on the worker, outside any per-item catch. Copying the selected items into `selectedList` before the thread starts closes that hole. The `IsSelected` test inside the loop is then redundant and goes. The visible effect is that changing a tick during the run no longer affects that run.

Some things stay out of scope. The progress update before each item still goes through the dispatcher as it does now, and an exception raised while building the device text is not covered by the per-item catch. `ImportShowDetail` is read back straight afterwards, as before, so the label depends on the dispatcher call having completed; the present failure path already relies on that. The signature of `ImportDutInfo` does not change, so the call that passes `p => ImportDUT(p)` compiles and behaves as it did for runs where nothing throws, at least one item succeeds and the list and its ticks stay unchanged.

A test should drive the import with a delegate that succeeds, throws and succeeds again, and check that all three items are tried, that `importSuccessedCount` is 2, that one failure entry ends with the exception's message in brackets, and that the device is closed. A second should have every item return false and check that the message contains the count and every detail. A third should use an empty selection and expect the bare failure sentence, and a fourth should clear a tick mid-run and expect the progress total to match the items attempted.

@@ -598,6 +598,36 @@
         #region 导入
 
         /// <summary>
+        /// Text that the closing message appends for failed items: the failure count, then each
+        /// failure's detail on its own line. It is empty when no item failed.
+        /// </summary>
+        private string GetImportFailText()
+        {
+            if (this.importFailInfos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = Environment.NewLine + string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TASKCENTER_IMPORT_FAIL_INFO"), this.importFailInfos.Count);
+            text += Environment.NewLine + string.Join(Environment.NewLine, this.importFailInfos);
+            return text;
+        }
+
+        /// <summary>
+        /// Describes one failed item. The reason is added in brackets when the import threw; an
+        /// item that was merely refused keeps its device text alone.
+        /// </summary>
+        private string GetFailedItemText(string deviceInfo, Exception error)
+        {
+            if (error == null)
+            {
+                return deviceInfo;
+            }
+
+            return string.Format("{0} ({1})", deviceInfo, error.Message);
+        }
+
+        /// <summary>
         /// 导入工作现场信息
         /// </summary>
         /// <param name="dataList">导入数据集合</param>
@@ -616,9 +646,10 @@
                     this.StatusFlag = 2;
                     this.CoursorFlag = true;
                     this.BarCurrentValue = 0;
-                    // The progress maximum is the number of selected items. Unselected items are
-                    // skipped in the loop without advancing the bar.
-                    this.BarMaxValue = dataList.Where(t => t.IsSelected).Count();
+                    // The selection is copied once, before the worker starts, so the progress
+                    // maximum always matches the items that the run goes through.
+                    List<APC2DutData> selectedList = dataList.Where(t => t.IsSelected).ToList();
+                    this.BarMaxValue = selectedList.Count;
                     this.IsBarVisibleFlag = true;
                     //导入数据显示框信息
                     this.ImportShowInfo = string.Format("{0}({1}/{2})\r\n", LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTINGDATA"),
@@ -632,15 +663,13 @@
                     //导入数据
                     Thread workThread = new Thread(() =>
                     {
+                        // Exceptions met during the run, handed to ExceptionHelper at the end.
+                        List<Exception> importErrors = new List<Exception>();
+
                         // The loop runs on a background thread. Progress text and details go
                         // through the dispatcher, while the import delegate runs on this worker.
-                        foreach (APC2DutData data in dataList)
-                        {
-                            if (!data.IsSelected)
-                            {
-                                continue;
-                            }
-
+                        foreach (APC2DutData data in selectedList)
+                        {
                             // The counter is incremented before the text update, so the display
                             // reads 1/total for the first item and total/total for the last.
                             this.BarCurrentValue++;
@@ -651,8 +680,19 @@
                             });
 
                             // importDataFunction decides success for each item, receiving the DUT
-                            // as an APC2DataBase.
-                            bool isSuccessfulImport = importDataFunction(data);
+                            // as an APC2DataBase. An exception counts as a failure of that item
+                            // only, and the run goes on with the next one.
+                            bool isSuccessfulImport = false;
+                            Exception importError = null;
+                            try
+                            {
+                                isSuccessfulImport = importDataFunction(data);
+                            }
+                            catch (Exception ex)
+                            {
+                                importError = ex;
+                                importErrors.Add(ex);
+                            }
 
                             if (isSuccessfulImport)
                             {
@@ -661,8 +701,9 @@
                             else
                             {
                                 // A failure is recorded using the text held in ImportShowDetail,
-                                // and later listed in the summary.
-                                importFailInfos.Add(this.ImportShowDetail);
+                                // with the reason if there was an exception, and later listed in
+                                // the summary.
+                                importFailInfos.Add(this.GetFailedItemText(this.ImportShowDetail, importError));
                             }
                         }
 
@@ -673,19 +714,15 @@
 
                         // At least one success counts as a completed import (status 3). Its
                         // message gives the success count and, if any item failed, the failure
-                        // count and each failure's detail on its own line. Zero successes,
-                        // including an empty selection, gives status 4 and a plain failure
-                        // message.
+                        // count and each failure's detail on its own line. Zero successes give
+                        // status 4 and the failure message, followed by the same failure list.
+                        // An empty selection has no failures and gets the failure message alone.
                         if (this.importSuccessedCount > 0)
                         {
                             this.StatusFlag = 3;
                             // 导入成功框信息
                             string msg = string.Format("{0} {1} {2}\r\n", LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_IMPORTFINISH"), this.importSuccessedCount, LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_TASKCOUNTS"));
-                            if (importFailInfos.Count > 0)
-                            {
-                                msg += Environment.NewLine + string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TASKCENTER_IMPORT_FAIL_INFO"), importFailInfos.Count);
-                                msg += Environment.NewLine + string.Join(Environment.NewLine, importFailInfos);
-                            }
+                            msg += this.GetImportFailText();
 
                             this.DispatcherInvoke(() =>
                             {
@@ -697,6 +734,7 @@
                             this.StatusFlag = 4;
                             string info = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
                             string msg = LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_IMPORTFAILED");
+                            msg += this.GetImportFailText();
                             this.DispatcherInvoke(() =>
                             {
                                 ACalMessageBox.ShowInfo(info, msg);
@@ -709,7 +747,24 @@
                         this.CoursorFlag = false;
                         this.BarMaxValue = 0;
                         this.BarCurrentValue = 0;
-                        this.APC2deviceInstance.Close();
+                        try
+                        {
+                            this.APC2deviceInstance.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            importErrors.Add(ex);
+                        }
+
+                        // All exceptions of the run are passed on together, after the result has
+                        // been shown, so that they cannot interrupt the import.
+                        if (importErrors.Count > 0)
+                        {
+                            this.DispatcherInvoke(() =>
+                            {
+                                ExceptionHelper.HandleException(new AggregateException(importErrors));
+                            });
+                        }
                     });
 
                     // Applies the language helper's culture to the worker before it starts.
